While the game starts up, nothing outside the loader can tell how far it has got. A player on a splash screen sees the same picture whether the game is still waiting for Android expansion files, waiting for the network client, or loading the first scene.

Let other scripts find out which of these steps start-up is in, be told once each time it moves on to the next, and read how far the scene load has progressed. The order of start-up, the scene that loads and the existing defaults must stay as they are.

Start-up here is a chain of waits. While `obbDownloader.NeedsOBBDownload()` is true, `Update` does nothing for the game itself. Once that clears, it bootstraps the network and registers a handler on `OnClientEnabled`. Only when that handler fires does the scene begin to load. The only fact kept about any of this is the private `initialised` flag, which merges the last two waits into one value and is out of reach for a splash screen anyway.

The scene load itself is worse off. `SceneManager.LoadSceneAsync(sceneName)` hands back an `AsyncOperation` carrying the progress, and the handler drops it. Another script has no good way to get hold of that operation afterwards, so the loader has to keep it. I store it in a `sceneLoad` field and expose just the number through `SceneLoadProgress`. Handing out the operation would also let any script hold back scene activation, which is more than a progress bar needs.

For the steps I want one ordered enum, `LoadStage`, with a readable `Stage` and an `OnStageChanged` event. A few public booleans would be the smaller step from `initialised`, but every reader would then have to work out which combination means what. The event serves scripts that swap a caption, and the property serves those that appear late and need the current value. I nest the enum in `GameLoader`, since it describes nothing else, and start it at `Starting`, so a freshly added component already has a sensible value.

The expansion file step should appear only when there is really something to wait for. The existing condition starts the game when `obbDownloader` is null or no download is needed. I turn it round, so that the waiting case is a downloader that exists and still needs its files, and the start of the game goes into the `else`. The two forms are exact opposites, and the null test still comes first, so the game starts on the same frame as before. I call the stage `WaitingForExpansionFiles` because the check says only that files are needed, not that bytes are arriving.

That branch runs on every frame until the files are there, so announcing from it naively would raise the event every frame. `SetStage` therefore ignores any stage that is not later than the current one. The same rule covers `OnClientEnabled` firing more than once: the scene load is requested again, as it would be today, but listeners do not hear `LoadingScene` twice. The enum's order now carries meaning, so its comment says so.

Listeners are foreign code and may throw, which makes the place of the call matter. If I announced `WaitingForClient` before `initialised = true`, an exception would leave the flag false, and the next frame would bootstrap again and register a second handler. So the flag is set first and the announcement follows. The present comment says the flag is set last, which stops being true, so I reword it to give the real reason. `SetStage` likewise stores the new value before raising the event, so a throwing listener is not called again for the same stage.

Take a desktop run. The downloader is null, so the first `Update` goes straight to bootstrapping. Under the present lines an observer learns nothing at all. Under the new ones `Stage` goes from `Starting` to `WaitingForClient` in that frame, then to `LoadingScene` when the client is enabled. On Android with files missing for 200 frames, the event fires once with `WaitingForExpansionFiles` rather than 200 times, and then the same two stages follow.

For progress, suppose the operation reports 0.45. Today that value is lost with the discarded return; afterwards `SceneLoadProgress` gives 0.45. Before the load begins it gives 0, and it also gives 0 if Unity returns no operation because the scene cannot be loaded. I assign `sceneLoad` before announcing `LoadingScene`, so a listener can read progress straight away. I pass Unity's figure on unscaled, including its usual pause near 0.9 before activation.

I know that the loader is created in code with `AddComponent<GameLoader>()`, and that keeps working, since nothing new has to be set. A caller that keeps the returned component can subscribe before the first `Update` and so miss no stage. Tests should pin down the stage order without a downloader, a single announcement over many waiting frames, no second bootstrap after a listener throws, and a progress of 0 before the scene load starts.

@@ -9,11 +9,31 @@
     bool initialised;
     bool loggerInitialised;
     OBBDownloader obbDownloader;
+    AsyncOperation sceneLoad;
 
     // NOTE: This must be a TextAsset as loading it as a string causes encoding issues.
     public TextAsset androidPublicLicenseKey;
 
     public string sceneName = "UIFrontend";
+
+    // The steps of start-up, in the order they happen. SetStage relies on this order.
+    public enum LoadStage {
+        Starting,
+        // Only entered when Android expansion files are still needed.
+        WaitingForExpansionFiles,
+        WaitingForClient,
+        LoadingScene
+    }
+
+    // Raised once for each stage entered after Starting, so a splash screen can follow start-up.
+    public event System.Action<LoadStage> OnStageChanged;
+
+    public LoadStage Stage { get; private set; }
+
+    // Progress of the scene load from 0 to 1. Stays at 0 until the load has started.
+    public float SceneLoadProgress {
+        get { return sceneLoad == null ? 0f : sceneLoad.progress; }
+    }
     
     Logger logger = Logging.GetLogger(typeof(GameLoader));
 
@@ -31,12 +51,29 @@
         Application.runInBackground = true;
     }
     
+    // Stages only move forward, so this is safe to call every frame while waiting.
+    void SetStage(LoadStage stage) {
+        if (stage <= Stage)
+        {
+            return;
+        }
+
+        // Stored first so a listener that throws is not called again for the same stage.
+        Stage = stage;
+        if (OnStageChanged != null)
+        {
+            OnStageChanged(stage);
+        }
+    }
+
     void Update() {
 		// Initialise game.
 		if (!initialised)
         {
 			// Off Android there is no downloader, so the game starts on the first frame.
-			if (obbDownloader == null || !obbDownloader.NeedsOBBDownload()) {
+			if (obbDownloader != null && obbDownloader.NeedsOBBDownload()) {
+				SetStage(LoadStage.WaitingForExpansionFiles);
+			} else {
 				logger.Log("Any expansion files are ready - initialising game");
 				
 				NetworkBootstrap.BootstrapNetwork("NetworkBootstrap", false);
@@ -44,11 +81,15 @@
 				// The scene only loads once the network client is enabled, not straight after
 				// bootstrapping.
 				NetworkBootstrap.Instance.OnClientEnabled += (bool autoLoginClient) => {
-					SceneManager.LoadSceneAsync(sceneName);
+					// Kept before the stage is announced so listeners can read the progress.
+					sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+					SetStage(LoadStage.LoadingScene);
 				};
 				
-				// Set last so bootstrap and handler registration happen exactly once.
+				// Set before the stage is announced so bootstrap and handler registration happen
+				// exactly once, even if a listener throws.
 				initialised = true;
+				SetStage(LoadStage.WaitingForClient);
 			}
         }
 
